An adjust request can name the earlier transaction by RetrievalNumber or by TransactionNumber. When both are set, the TransactionNumber is dropped without any sign: the RetrievalNumber always wins, and the caller cannot change that or find out which number will go out. A caller who trusts the TransactionNumber more has to blank the RetrievalNumber first.

Let callers ask for the TransactionNumber to take precedence when both are present, and let them see beforehand which of the two will be sent. Without that request, everything must go out as it does today, and a reset should return to today's precedence.

The place that matters is where the request gets its reference to the earlier transaction. The present code tests whether n() is empty. If it is not, it writes A86 and is finished with identifiers. Only in the other branch does it look at J(), and it writes A17 when that value is positive. So the two numbers are exclusive in the request, and the RetrievalNumber has a fixed precedence that nothing on the class can alter.

The opening check in s() is looser than that. It accepts the call when either number is present and says nothing when both are. A caller who sets both gets through validation and has no hint that one was ignored. The comment above the branch records the rule, but a comment is no help to code that wants to choose or wants to report what it is about to send.

Take a RetrievalNumber of "000123456789" and a TransactionNumber of 42. Under the present lines the request carries A86 with "000123456789" and has no A17. Under the new lines the result is the same as long as nobody touches the preference. With the preference on, the request carries A17 with 42 and no A86. If only the RetrievalNumber is set and the preference is on, A86 still goes out, because there is no positive TransactionNumber to favour.

That last case is a deliberate decision. I could make the choice strict, so that asking for the TransactionNumber and not having one is an error. But s() already promises that either number is enough, and its message says "RetrievalNumber or TransactionNumber". A strict mode would need a new failure and a new text for a situation where a perfectly usable identifier is at hand. A preference that only settles the case of two candidates is smaller and easier to explain.

I also consider sending both fields and leaving the decision to the receiving side. The existing branch goes out of its way to leave A17 out when A86 is present, so the other end probably expects one or the other. Sending both would change the message in a way I have no grounds for. With my approach each request still holds at most one of the two fields, written with the same labels and through the same seq calls as now.

For the second half of the need, knowing what will go out, I want a single decision that both the caller and s() use. If the query had its own copy of the rule, the two could drift apart and the answer would be worthless. So IdentifierToSend() holds the rule, and s() merely acts on its result. It returns an int matched by three named constants, for neither number, the RetrievalNumber and the TransactionNumber. I prefer that to returning "A86" or "A17", since callers think in terms of the two numbers and not of field labels.

The rule itself has to reproduce today's outcome exactly when the preference is off. A RetrievalNumber counts as present when ((NK)this).s(n()) is above zero, which is the exact opposite of the present "<= 0" test. A TransactionNumber counts when J() is above zero, again the opposite of the present test. The TransactionNumber is chosen when it is present and either preferred or the only one. Otherwise the RetrievalNumber is chosen if present, and failing that neither is.

A negative TransactionNumber deserves a look, because the opening check compares J() with zero by "!=" while the branch asks for a positive value. With an empty RetrievalNumber and a TransactionNumber of -5, s() passes that check today and then writes neither field. The new code does the same, and the query returns IdentifierNone for it. That at least lets a caller notice the situation. Rejecting it would be a new exception, which is not what is being asked for, so the check and its message stay as they are. With -5 and a filled RetrievalNumber, A86 goes out whether or not the preference is on.

The preference is a plain bool that starts false, with a getter and a setter shaped as methods like the other accessors here. The existing setters return an int from their i(value) call. Mine has no such result to pass on, so it returns nothing rather than a made-up code. I give the new members full names, partly for readability and partly because a short name could easily hide something inherited.

Fj() has to clear the preference along with the three strings. If it survived a reset, the next transaction prepared on the same object could silently send a different identifier from the one its caller expects, which is the very kind of surprise this work is meant to remove. I put the assignment next to the string resets, before cko.yj(), so the order of the existing calls is unchanged. The header comment says what Fj() clears and how the request is built, so it needs to mention the preference and the precedence too.

A test should pin down the full table with the preference off and on: both numbers set, only one of them, and neither positive. For each case that passes validation it should compare IdentifierToSend() with the fields in the request and check that A86 and A17 never appear together. The rows with the preference off matter most, since they guard existing callers. One more test should switch the preference on, call Fj(), set both numbers again and expect the RetrievalNumber to win.

The class is internal, and its owner is an sVq, so outside users probably reach these settings through that type. If so, it will need its own way to pass the preference and the query through, which is separate follow-up work. Nothing here forces it: every existing member keeps its name and signature, and a caller that never uses the new members sees the same identifier in the same request as before.

@@ -2,7 +2,9 @@
  * Builds an adjust request (A10 "101") for an earlier transaction identified by a RetrievalNumber
  * or a TransactionNumber. Callers set OriginalAmount, SettleAmount and RetrievalNumber. s() then
  * validates these with inherited values, writes the fields through seq.R and hands the request to
- * t(Nq). Fj() clears the three strings and runs cko.yj() after the base reset.
+ * t(Nq). Only one of the two numbers is sent. When both are set it is the RetrievalNumber, unless
+ * SetPreferTransactionNumber(true) was called. IdentifierToSend() tells which one s() would write.
+ * Fj() clears the three strings, turns that preference off and runs cko.yj() after the base reset.
  */
 namespace quadeNex {
     internal sealed class ssG : ssT {
@@ -10,6 +12,12 @@
         private Nq originalAmount = new Nq();
         private Nq settleAmount = new Nq();
         private Nq retrievalNumber = new Nq();
+        // Decides between the two numbers only when both are set.
+        private bool preferTransactionNumber = false;
+        // Results of IdentifierToSend().
+        public const int IdentifierNone = 0;
+        public const int IdentifierRetrievalNumber = 1;
+        public const int IdentifierTransactionNumber = 2;
         public ssG(object parent, object context) : base(parent, context) {
             if (parent is sVq) {
                 this.owner = (sVq)parent;
@@ -31,6 +39,9 @@
         public string n() {
             return retrievalNumber.H();
         }
+        public bool GetPreferTransactionNumber() {
+            return preferTransactionNumber;
+        }
         public ssf V() {
             return this.NH();
         }
@@ -42,6 +53,11 @@
         }
         public int H(string value) {
             return retrievalNumber.i(value);
+        }
+        // With true, a positive TransactionNumber is sent even if a RetrievalNumber is set too.
+        // Without a positive TransactionNumber the RetrievalNumber is still used.
+        public void SetPreferTransactionNumber(bool value) {
+            preferTransactionNumber = value;
         }
         public int s() {
             Nq request = new Nq();
@@ -62,16 +78,14 @@
             seq.R(request, "A10", "101");
             seq.R(request, "A15", B());
             seq.R(request, "A19", f());
-            // A RetrievalNumber is sent as A86 and then A17 is left out. A17 is sent only for a
-            // positive TransactionNumber.
-            valid = ((NK)this).s(n()) <= 0;
-            if (!valid) {
+            // At most one identifier is sent: A86 for the RetrievalNumber or A17 for a positive
+            // TransactionNumber. IdentifierToSend() makes the choice, and neither field is
+            // written when it returns IdentifierNone.
+            int identifier = IdentifierToSend();
+            if (identifier == IdentifierRetrievalNumber) {
                 seq.R(request, "A86", n());
-            } else {
-                valid = this.J() <= 0;
-                if (!valid) {
-                    seq.c(request, "A17", this.J());
-                }
+            } else if (identifier == IdentifierTransactionNumber) {
+                seq.c(request, "A17", this.J());
             }
             ha(request);
             // Optional fields follow: A64 through hb(z()) when z() is positive, A73 "CAPTURE" only
@@ -99,11 +113,26 @@
             t(request);
             return 0;
         }
+        // Tells which number s() would send with the current values. The RetrievalNumber wins when
+        // both are set, unless the TransactionNumber is preferred. A TransactionNumber counts only
+        // when it is positive.
+        public int IdentifierToSend() {
+            bool hasRetrievalNumber = ((NK)this).s(n()) > 0;
+            bool hasTransactionNumber = this.J() > 0;
+            if (hasTransactionNumber && (preferTransactionNumber || !hasRetrievalNumber)) {
+                return IdentifierTransactionNumber;
+            }
+            if (hasRetrievalNumber) {
+                return IdentifierRetrievalNumber;
+            }
+            return IdentifierNone;
+        }
         public override void Fj() {
             base.Fj();
             originalAmount.u();
             settleAmount.u();
             retrievalNumber.u();
+            preferTransactionNumber = false;
             cko.yj();
         }
     }
